Setting and reading the manual focus distance each spell out the same native focus call, with its handle, size and status conversion, plus a NO_SUCCESS starting value that is never used. Keep that plumbing in one place so the two cannot drift apart, with results unchanged for callers.

Set and Get do the same job with two differences: the command number, 7 or 8, and how they obtain a pointer to the distance. Everything else is repeated: the handle, the size argument, the int result and its cast to Status. Both also start nRet at NO_SUCCESS and overwrite it with the result of the native call before anything reads it, so that value suggests a fallback that does not exist. In Get the call sits unindented under the fixed statement, which makes it easy to misread where the pinning ends.

I want one private helper that takes the command and a uint pointer and returns a Status. Only trimming the unused local would leave the duplicated call in place. Moving the pinning into the helper is no better: Set already has a by-value parameter whose address it can take directly, while only Get needs fixed for its out parameter. Leaving the pointer to the caller keeps each method's real difference in view. The helper stays private because callers should not send arbitrary command numbers.

The size deserves care. Today it is measured from the uint value; the helper measures the uint type, and both give 4. In Get, the return has to be the statement governed by fixed, so that the variable stays pinned for the whole native call. Taking its address also satisfies the compiler's rule that an out parameter is assigned before returning, as it does now.

For Set(500), the present lines send command 7, a pointer to 500 and size 4, then cast the result to Status; the new lines send the same and return the same Status. Get sends command 8 with a pointer to the caller's variable and size 4 in both forms. A test, which probably needs a camera or a stand-in for the native layer, should pin down the command number and size for each method, and that a failing code from the native call comes back unaltered.

@@ -22,13 +22,9 @@
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
         public unsafe Status Set(uint u32Value)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-
             // Command 7 sets the distance in mm; its own comment says this also switches focus to
             // manual mode.
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, 7u, &u32Value, (uint)Marshal.SizeOf(u32Value));
-
-            return (Status)nRet;
+            return FocusCommand(7u, &u32Value);
         }
 
         /// <summary>
@@ -38,13 +34,15 @@
         /// <returns>if successful, return SUCCESS - otherwise return the specific error</returns>
         public unsafe Status Get(out uint u32Value)
         {
-            int nRet = (int)Status.NO_SUCCESS;
-
             // Command 8 reads the manually set distance in mm.
             fixed (uint* pu32 = &u32Value)
-            nRet = uEye.Interface.C.Focus(m_CameraHandle, 8u, pu32, (uint)Marshal.SizeOf(u32Value));
+                return FocusCommand(8u, pu32);
+        }
 
-            return (Status)nRet;
+        // Runs a focus command whose parameter is a single uint.
+        private unsafe Status FocusCommand(uint u32Command, uint* pu32Param)
+        {
+            return (Status)uEye.Interface.C.Focus(m_CameraHandle, u32Command, pu32Param, (uint)Marshal.SizeOf(typeof(uint)));
         }
 
         /// <summary>
